Clearing out several saved crops in one visit to the load dialog is unreliable. Deleting the first entry leaves nothing selected, and any deletion forgets the last-used crop even when another one was deleted. Load still answers yes with nothing chosen, and the preview can keep showing a deleted crop. Answering the confirmation with Return can also load the neighbouring entry. Deleting should keep a sensible selection and the remembered crop. Load and Remove should need a selection, and the preview should show only a selected crop. A key used in the open list or the confirmation should do nothing more. Delete should remove the entry when the name box has focus.

The removal handler works out where to go next before it asks the question: it takes SelectedIndex minus one, and after the rebuild it applies that value only if it is zero or more. For any entry but the first this lands on the one above. For the first entry it gives -1, so nothing is selected even when other entries remain. Someone clearing a library from the top has to reopen the list after each deletion.

The second weakness is in the same handler. It sets LastUsed to an empty string after every confirmed removal, and its comment says why: the rebuild would otherwise select that entry by itself. A persistent preference is being wiped to steer a momentary selection. If the user deletes an unrelated crop and then cancels, the remembered one is lost.

With three entries, "front", "left" and "top", and LastUsed equal to "top", I can follow the removal of "front". Today index is -1, LastUsed becomes empty, the box is rebuilt and nothing is selected. What I want is "left" selected at position 0 and LastUsed still "top". Removing "top" instead gives index 1 today, so "left" is selected and LastUsed is emptied. That result is right and should stay.

An empty selection is also handled too loosely elsewhere. The Load click sets DialogResult to true without looking at the box, whereas the Return key checks SelectedItem first. With nothing selected CropValuesName is empty, so the dialog reports success with no name. I know the selector control copies that name into LastUsed, so the empty string travels on, and any lookup it makes by that name would probably fail.

I could put a null check in the Load click, but a button that silently does nothing is a poor answer. Disabling Load and Remove while nothing is selected says the same thing before the click. The preview belongs to the same state: when the selection empties, the handler resets the name, but the control probably goes on showing the last crop it received. I prefer hiding it to passing it null, because I would have to check whether SetCrop accepts null. Hidden rather than Collapsed keeps its place in the layout.

One small method can derive all three from SelectedItem. The selection handler calls it for every change, and the constructor calls it once at the end, because a window that opens with no matching LastUsed may never raise a change at all. In the handler it has to run ahead of the branch on the empty item, so that both outcomes pass through it and the control is visible again by the time it gets a new crop.

For the removal itself I considered keeping the rebuild and clamping the index. That still needs LastUsed out of the way during the fill, and it empties the box for a moment. With buttons that now follow the selection, that moment would disable Remove while it has the keyboard focus, and the user would have to find it again before the next deletion. Taking out just the one item avoids both problems.

The order matters there. If I select the neighbour first and remove the old item afterwards, the selection never passes through empty while another entry exists. The neighbour is the entry above, or position 1 when the removed entry is at 0 and there are others. In the example, "left" is selected at position 1 and moves to 0 once "front" goes. LastUsed is compared with the removed name and emptied only on a match, so "top" survives.

Removing the only entry is the remaining case. The neighbour is then -1, the selection clears, both buttons go disabled and the preview disappears. If the user got there through the Remove button, the focused control has just been disabled, so I give the focus to the box beforehand. Escape then still has a sensible place to be typed.

The keyboard trouble comes from acting on key release alone. A message box closes when Return goes down, and the release then arrives at this window. Window_KeyUp sees Return with an item selected and sets DialogResult to true. So confirming the removal of "left" with Return today selects "front" and then closes the dialog as if "front" had been chosen. Selecting a neighbour for the first entry as well would make this more frequent, so it has to be settled together with the rest.

The open list has the same flaw. Return or Escape pressed there closes the list, and the release goes on to accept or cancel the whole dialog. A keyboard user cannot pick an entry from the list, look at it and then decide. Moving the handling to key down would not be enough by itself, since I would still have to tell apart a press meant for the list.

Remembering which key was first pressed here, with the list closed, covers both. The release is answered only if it belongs to that key. Auto-repeat must not change the verdict: a Return held after closing the list repeats with the list already closed, and would otherwise count as a new press. After the question is answered I forget the key, which matters when the Remove button itself was pressed with Return, because that press was recorded and its own release went to the message box. A release whose press happened before this window opened is ignored too.

With that in place the Delete key fits next to Escape and Return. I limit it to focus within the name box, since the crop control may have fields of its own where Delete means something else. It asks the same question and shares the removal code with the button. I assume the box is not editable; that still has to be checked in the markup, because in an editable box Delete should only touch the text. I should also check that the inventory's Remove affects nothing but the named entry, now that the box is no longer refilled afterwards.

Tests should pin down removal at the first, a middle and the only position, with the resulting selection and LastUsed each time, including the case where the removed entry is the remembered one. They should also cover answering No, which must leave the library, the selection and LastUsed as they were. For the keys, the useful cases are Return and Escape pressed in the open list, Return used to answer the question, and a plain Return with the list closed, which must still load the selected crop.

@@ -3,7 +3,9 @@
  * control, and either load it or delete it. The combo box is rebuilt from the library keys, and
  * each item carries its parameters in DataContext. A selection stores the name in CropValuesName
  * for the caller to read after a true result, and hands the control the result of Duplicate()
- * rather than the library object.
+ * rather than the library object. Load, Remove and the preview are only available while an entry is
+ * selected. A removal, by button or Delete key, moves the selection to a neighbouring entry and
+ * forgets the last-used name only when that very entry is removed.
  */
 using MilaVio.Common.Context;
 using MilaVio.Resources.Localization;
@@ -22,6 +24,10 @@
     {
         public string CropValuesName { get; set; } = "";
 
+        // Key pressed in this window and not yet released. Key.None when the press was meant for the
+        // open drop-down list or for the removal question.
+        private Key armedKey = Key.None;
+
         public WinCrop_Load()
         {
             InitializeComponent();
@@ -33,6 +39,9 @@
             // LoadCropValues already selects this name while filling; if the name is missing,
             // nothing is selected.
             SelectCrop(RallazoRunningContext.Instance.CroppingInventory.LastUsed);
+
+            // With nothing selected no SelectionChanged may have been raised so far.
+            UpdateSelectionState();
         }
 
         private void LoadStrings()
@@ -81,12 +90,39 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only the first press decides: a key held after closing the list still belongs to it.
+            if (!e.IsRepeat)
+                armedKey = combobox_crop.IsDropDownOpen ? Key.None : e.Key;
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key != armedKey)
+                return;
+
+            armedKey = Key.None;
+
             if (e.Key == Key.Escape)
                 DialogResult = false;
             else if (e.Key == Key.Return && combobox_crop.SelectedItem != null)
                 DialogResult = true;
+            else if (e.Key == Key.Delete && combobox_crop.IsKeyboardFocusWithin)
+                RemoveSelectedCrop();
+        }
+
+        private void UpdateSelectionState()
+        {
+            Boolean hasSelection = combobox_crop.SelectedItem != null;
+
+            button_load.IsEnabled = hasSelection;
+            button_remove.IsEnabled = hasSelection;
+
+            // Hidden rather than Collapsed, so the preview keeps its place in the layout.
+            ucCrop.Visibility = hasSelection ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void button_load_Click(object sender, RoutedEventArgs e)
@@ -97,6 +133,8 @@
         private void combobox_crop_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBoxItem item = combobox_crop.SelectedItem as ComboBoxItem;
+
+            UpdateSelectionState();
 
             if (item == null)
             {
@@ -112,28 +150,43 @@
 
         private void button_remove_Click(object sender, RoutedEventArgs e)
         {
-            if (combobox_crop.SelectedItem == null)
+            RemoveSelectedCrop();
+        }
+
+        private void RemoveSelectedCrop()
+        {
+            ComboBoxItem item = combobox_crop.SelectedItem as ComboBoxItem;
+            if (item == null)
                 return;
 
-            // Taken before removal so the entry above the removed one is selected after the
-            // rebuild. Removing position 2 selects position 1, while removing the first entry
-            // gives -1 and leaves nothing selected.
-            Int32 index = combobox_crop.SelectedIndex - 1;
+            String name = item.Content as String;
+            MessageBoxResult answer = MessageBox.Show(String.Format(RallazoStrings.CropValuesRemoveWarning, name),
+                RallazoStrings.Warning, MessageBoxButton.YesNo);
 
-            String name = (combobox_crop.SelectedItem as ComboBoxItem).Content as String;
-            if (MessageBox.Show(String.Format(RallazoStrings.CropValuesRemoveWarning, name),
-                RallazoStrings.Warning, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            // The key that answered the question is released over this window and must not act here.
+            armedKey = Key.None;
+
+            if (answer != MessageBoxResult.Yes)
                 return;
 
             RallazoRunningContext.Instance.CroppingInventory.Remove(name);
-            // Cleared so the rebuild selects nothing by itself, leaving the choice to the index
-            // above.
-            RallazoRunningContext.Instance.CroppingInventory.LastUsed = "";
+            if (RallazoRunningContext.Instance.CroppingInventory.LastUsed == name)
+                RallazoRunningContext.Instance.CroppingInventory.LastUsed = "";
 
-            LoadCropValues();
+            // The entry above takes over, or the one below when the first entry is removed. With no
+            // other entry this stays at -1.
+            Int32 index = combobox_crop.SelectedIndex;
+            Int32 neighbour = index - 1;
+            if (index == 0 && combobox_crop.Items.Count > 1)
+                neighbour = 1;
 
-            if (index >= 0)
-                combobox_crop.SelectedIndex = index;
+            // Both buttons are about to be disabled, so the box takes the keyboard focus.
+            if (neighbour < 0)
+                combobox_crop.Focus();
+
+            // Selected before the item goes, so the selection is never empty in between.
+            combobox_crop.SelectedIndex = neighbour;
+            combobox_crop.Items.RemoveAt(index);
         }
     }
 }
